A mount currently lasts forever once it is shown. The controller already has a progress event and a timed routine that reports elapsed time and then removes the mount, but nothing ever starts that routine. So subscribers to OnUpdateProgress never hear anything, and a ride ends only when some other code calls DestroyMount. Riding should be able to end by itself after a configurable number of seconds, reporting progress along the way. UI that opens mid-ride should be able to ask how far the ride is. Setting no duration must keep today's open-ended behaviour.

ShowMount creates the mount model under mountParent and initialises the animations on the Mount component. It binds the player, sets isRidingMount and calls player.NotifyOnRun(). Nothing else happens until something outside calls DestroyMount. UseMountCoroutine is private and already does what a timed ride needs. It reports (Time.time - startTime) / actionTime through NotifyUpdateProgress each frame, then reports 1 and calls DestroyMount. Because it is private and this class never calls StartCoroutine, it is dead. OnUpdateProgress is public and clearly meant for a progress display, yet it can never fire. That is the gap.

I want a duration that a designer can set on the component, and also a duration that a caller can pass per use. I will add a public float field, mountDuration, which defaults to 0. The existing ShowMount(string) becomes a thin overload that forwards mountDuration to a new ShowMount(string, float). UseMount and UseMountByGas keep calling the one-argument form, so they pick up the inspector value without changes. Code elsewhere that calls ShowMount with a string still compiles and behaves the same.

The coroutine starts inside the branch that sets isRidingMount = true, after player.NotifyOnRun(), and only when duration > 0f. I put it there on purpose. If the model has no Mount component, the player was never bound and the controller does not consider itself riding. A timer there would tear down something that was never set up. The guard also matters for the default. Starting UseMountCoroutine(0) would skip the loop, report 1 and call DestroyMount in the same frame, so the mount would vanish at once. With the check, a duration of 0 or less never starts the routine, and the ride stays open-ended exactly as today.

For late subscribers I will add a read-only MountProgress property. It needs the start time and duration of the current ride, so ShowMount stores them in two private fields, curMountDuration and mountStartTime, next to the StartCoroutine call. StartCoroutine runs the routine's first step synchronously, so the routine's own startTime is the same Time.time value, and the property and the event agree. The property returns 0 when not riding or when curMountDuration is 0 or less. Otherwise it returns the elapsed fraction clamped with Mathf.Clamp01, so a read just after the last frame cannot exceed 1.

DestroyMount needs one small change: it resets curMountDuration to 0 next to isRidingMount = false. Then a later untimed ride does not report stale progress. DestroyMount already ends with StopAllCoroutines. An early removal, for example the player leaving RUNNING and CPlayer calling DestroyMount, therefore cancels the timer, and the routine cannot destroy a second mount later. When the routine itself calls DestroyMount, StopAllCoroutines also stops the running routine, so it halts at its trailing yield and never resumes. That is harmless.

Edge cases: ShowMount still returns early when curMountModel is set, so a second use while riding neither restarts nor stacks the timer. Ending a ride by the timer goes through the same DestroyMount path as today. The player is unbound, the model is deactivated and destroyed, and OnDestroyMount fires when the player is RUNNING. Listeners such as the playing window's vehicle button handling therefore re-arm exactly as they do after a manual removal. The coroutine's comment about actionTime of 0 or less stays true, although that path is now never taken from ShowMount.

An example: with mountDuration 5, UseMount succeeds. Two seconds later, OnUpdateProgress has most recently received 0.4 and MountProgress also reads 0.4. At five seconds listeners get 1, the mount is destroyed and OnDestroyMount fires. Today, the same input gives no progress callbacks and a mount that stays until DestroyMount is called elsewhere. With mountDuration 0, both today and afterwards, no progress is reported, MountProgress reads 0 and the mount stays.

A test should pin down several cases. A positive duration removes the mount and reports 1 exactly once at the end. Zero and negative durations leave the mount in place and report nothing. An external DestroyMount before expiry stops further progress callbacks and resets MountProgress to 0. A model without a Mount component never starts the timer.

@@ -29,11 +29,37 @@
 
 	private static MountController _instance;
 
+	/// <summary>
+	/// Seconds a mount lasts before it is removed on its own. 0 or less keeps the mount until
+	/// DestroyMount is called.
+	/// </summary>
+	public float mountDuration;
+
+	private float curMountDuration;
+
+	private float mountStartTime;
+
 	public bool IsRidingMount
 	{
 		get
 		{
 			return isRidingMount;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed fraction of the current timed ride. It is 0 when not riding or when the ride has no
+	/// time limit.
+	/// </summary>
+	public float MountProgress
+	{
+		get
+		{
+			if (!isRidingMount || curMountDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - mountStartTime) / curMountDuration);
 		}
 	}
 
@@ -117,6 +143,15 @@
 	}
 
 	public void ShowMount(string mountId)
+	{
+		ShowMount(mountId, mountDuration);
+	}
+
+	/// <summary>
+	/// Shows the mount and, when duration is greater than 0, removes it after that many seconds while
+	/// reporting progress through OnUpdateProgress.
+	/// </summary>
+	public void ShowMount(string mountId, float duration)
 	{
 		// At most one mount exists at a time, so a second use while riding does nothing.
 		if ((bool)curMountModel)
@@ -146,6 +181,12 @@
 				// This is set only when the model actually has a Mount component.
 				isRidingMount = true;
 				player.NotifyOnRun();
+				if (duration > 0f)
+				{
+					curMountDuration = duration;
+					mountStartTime = Time.time;
+					StartCoroutine(UseMountCoroutine(duration));
+				}
 			}
 		}
 		RunAshEffect.Instance.HideEffect();
@@ -172,6 +213,7 @@
 			curMountModel.gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(curMountModel.gameObject);
 			isRidingMount = false;
+			curMountDuration = 0f;
 			if (player.stateEnum == CPlayerState.ENUMPLAYERSTATE.RUNNING)
 			{
 				NotifyDestroyMount();
